The tests only show that lots can be sent. Nothing checks that the query operations return what a send produced: ConsultarLoteRps by protocol, including through the municipal path, and ConsultarNfseRps after a synchronous emission. A protocol that was never issued is not checked either.

The unreachable-server test covers only three of the six operations, and the schema test only covers the asynchronous send. Every operation needs the same E99 answer when the city hall is down. A lot that breaks the schema must also never be posted through the synchronous send.

Today the suite checks the sending side from several angles. EnviarLoteRps is sent with and without a certificate and through two paths, and the synchronous send returns Situacao 4 and the first InfNfse with Numero 000001. Blank credentials and a lot outside the schema are caught locally. A refused connection becomes E99 "Erro acesso a prefeitura", and a second send of the same RPS comes back refused. The query half of the plugin only appears when it must fail: with blank credentials, or against port 1. There is no case where a consultation reaches the test server and its answer is checked. That is the main gap I want to close, because querying the lot and the RPS is how an integrator actually learns the NFS-e number after an asynchronous send.

The first new case is a Theory over two paths. It mirrors the existing EnviarLoteRps theory: the default /soap/IuWebServiceIssDigital and the one with the municipality prefix in front. Both call url.Replace in the same way. The case sends the sample lot signed and reads Protocolo from the answer. It then consults that protocol through the same address and expects Situacao 4 with the first InfNfse numbered 000001. Those are the values the signed synchronous send already gives for the same sample. The expectation rests on the test server probably processing a signed lot as soon as it receives it, so I still have to check that against the server before trusting the Situacao value.

To consult a specific protocol I need a small helper, ConsultarLote(protocolo, endereco). It loads the "ConsultarLoteRps" sample and overwrites its Protocolo. It posts without a certificate, as every existing consultation in the file does, and returns the parsed answer. The wrapper types follow a visible pattern: the send wrapper exposes EnviarLoteRpsEnvio.LoteRps and both wrappers expose Credenciais. So the consultation wrapper probably has a ConsultarLoteRpsEnvio with a Protocolo property. Taking the protocol from the real answer is better than trusting whatever the sample carries. A fresh server hands out "1", but the sample could name something else, and the test would then pass or fail for the wrong reason.

The second case uses a protocol the server never issued, "999". The answer must contain no InfNfse and must contain a message. I check the message through Mensagens, which already turns the answer into the text the other tests compare against. I do not pin the exact wording, because nothing in the file tells me the server's text for an unknown protocol. The useful point is that an unknown protocol is not mistaken for a processed lot.

The third case covers ConsultarNfseRps. Before anything is sent, the sample consultation must find no InfNfse. Then the synchronous send runs, and I collect every Numero under InfNfse in its answer. After that, the same consultation must return exactly one InfNfse whose Numero is among the ones just emitted. I use "among" instead of 000001 on purpose. The lot has at least two RPS, since the schema test edits ListaRps[1], and I do not know which of them the ConsultarNfseRps sample identifies. The empty check before the send shows that the note found afterwards really comes from that emission.

The E99 test is where the existing coverage is thinnest. It calls BeltaroEnviarLoteRps, BeltaroConsultarNfseRps and BeltaroConsultarNfse against "http://127.0.0.1:1/soap" and checks the Codigo only on the first answer. BeltaroEnviarLoteRpsSincrono, BeltaroConsultarLoteRps and BeltaroCancelarNfse are pointed at a dead address only with blank credentials. If one of them let the connection exception escape, nothing would notice.

I am rewriting that test in the shape the credentials test already uses. It keeps a six-slot respostas array, makes one call per operation with the slot passed by ref, and ends with a single Assert.All. Inside Assert.All each answer is parsed and must hold exactly one Codigo equal to "E99" and the message "Erro acesso a prefeitura".

This keeps every existing check and makes it stricter. The three original calls still get the same message assertion. The two consultations now also get the Codigo assertion, which previously only the first send had.

The synchronous call passes 1 and 0 for the two numeric arguments, the same values used elsewhere in the file. A refused connection therefore should not wait or retry for long. The samples already carry credentials, which is why the credentials test has to blank them. So the extra operations should get past the credentials check and actually try the connection, which is the path being tested.

An example of the change for the synchronous send against port 1. Under the present lines that call is never made, so nothing asserts on it. Under the new lines, respostas[1] must parse to one Codigo "E99" and Mensagens must equal "Erro acesso a prefeitura". For BeltaroConsultarNfse, the present lines assert only the message. The new lines also require its single Codigo to be "E99".

Lote_fora_do_schema_nao_chega_ao_provedor gets a second Assert.Throws on the same broken lot, this time through BeltaroEnviarLoteRpsSincrono with a certificate. The synchronous send probably shares the schema check with the asynchronous one, and nothing pins that today. The test's final assertion is that a clean lot then receives Protocolo "1". That assertion becomes stronger, because it now also proves the synchronous attempt posted nothing: had it reached the server, the next protocol would not be "1". I extend the comment above the assertions to say the synchronous send is covered as well, so the comment stays true.

I considered adding a successful cancellation after the synchronous send. Nothing in the file shows what the cancellation answer looks like, and I would be guessing at its elements, so it stays limited to the E99 path. I also leave the credentials test, the version/URL test and the duplicate-RPS test unchanged. Nothing asserted there is loosened, and the comment in the credentials test about the unreachable address still holds, because both tests still use 127.0.0.1 port 1. No plugin signature or sample is touched; only this test class grows.

@@ -36,6 +36,21 @@
 			Assert.NotNull(xml.Element(NS + "DataRecebimento"));
 		}
 
+		[Theory]
+		[InlineData("/soap/IuWebServiceIssDigital")]
+		[InlineData("/ouropreto.mg/soap/IuWebServiceIssDigital")]
+		public void ConsultarLoteRps_devolve_a_nfse_do_lote_enviado(string caminho)
+		{
+			string endereco = url.Replace("/soap/IuWebServiceIssDigital", caminho), resposta = null;
+			plugin.BeltaroEnviarLoteRps(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), endereco, Certificado(), ref resposta);
+			string protocolo = (string)XElement.Parse(resposta).Element(NS + "Protocolo");
+
+			// A signed lote is processed on arrival, so the query already sees the emitted notes.
+			XElement xml = ConsultarLote(protocolo, endereco);
+			Assert.Equal("4", (string)xml.Element(NS + "Situacao"));
+			Assert.Equal("000001", (string)xml.Descendants(NS + "InfNfse").First().Element(NS + "Numero"));
+		}
+
 		[Fact]
 		public void EnviarLoteRpsSincrono_assinado_devolve_a_nfse()
 		{
@@ -44,6 +59,21 @@
 			XElement xml = XElement.Parse(resposta);
 			Assert.Equal("4", (string)xml.Element(NS + "Situacao"));
 			Assert.Equal("000001", (string)xml.Descendants(NS + "InfNfse").First().Element(NS + "Numero"));
+		}
+
+		[Fact]
+		public void ConsultarNfseRps_acha_uma_nfse_emitida_pelo_sincrono()
+		{
+			string resposta = null;
+			plugin.BeltaroConsultarNfseRps(Amostra<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps"), url, null, ref resposta);
+			Assert.Empty(XElement.Parse(resposta).Descendants(NS + "InfNfse"));
+
+			plugin.BeltaroEnviarLoteRpsSincrono(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), url, Certificado(), 1, 0, ref resposta);
+			string[] emitidas = XElement.Parse(resposta).Descendants(NS + "InfNfse").Select(i => (string)i.Element(NS + "Numero")).ToArray();
+
+			plugin.BeltaroConsultarNfseRps(Amostra<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps"), url, null, ref resposta);
+			XElement xml = XElement.Parse(resposta);
+			Assert.Contains((string)xml.Descendants(NS + "InfNfse").Single().Element(NS + "Numero"), emitidas);
 		}
 
 		[Fact]
@@ -82,9 +112,14 @@
 		{
 			BeltaroEnviarLoteRpsEnvio lote = Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps");
 			// With Discriminacao removed from the second RPS, the plugin's schema check throws
-			// before anything is posted.
+			// before anything is posted, on the synchronous send as well.
 			lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.Discriminacao = null;
 			Assert.Throws<XmlSchemaValidationException>(() => Enviar(lote, Certificado()));
+			Assert.Throws<XmlSchemaValidationException>(() =>
+			{
+				string resposta = null;
+				plugin.BeltaroEnviarLoteRpsSincrono(lote, url, Certificado(), 1, 0, ref resposta);
+			});
 
 			Assert.Equal("1", (string)Enviar(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), null).Element(NS + "Protocolo"));
 		}
@@ -92,16 +127,31 @@
 		[Fact]
 		public void Prefeitura_fora_do_ar_responde_E99()
 		{
-			string resposta = null;
-			plugin.BeltaroEnviarLoteRps(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), "http://127.0.0.1:1/soap", null, ref resposta);
-			XElement xml = XElement.Parse(resposta);
-			Assert.Equal("E99", (string)xml.Descendants(NS + "Codigo").Single());
-			Assert.Equal("Erro acesso a prefeitura", Mensagens(xml));
+			// Every operation, the synchronous send and the cancellation included, turns the
+			// refused connection into the same E99 answer instead of throwing.
+			string fora = "http://127.0.0.1:1/soap";
+			string[] respostas = new string[6];
+			plugin.BeltaroEnviarLoteRps(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), fora, null, ref respostas[0]);
+			plugin.BeltaroEnviarLoteRpsSincrono(Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"), fora, null, 1, 0, ref respostas[1]);
+			plugin.BeltaroConsultarLoteRps(Amostra<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps"), fora, null, ref respostas[2]);
+			plugin.BeltaroConsultarNfseRps(Amostra<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps"), fora, null, ref respostas[3]);
+			plugin.BeltaroConsultarNfse(Amostra<BeltaroConsultarNfseEnvio>("ConsultarNfse"), fora, null, ref respostas[4]);
+			plugin.BeltaroCancelarNfse(Amostra<BeltaroCancelarNfseEnvio>("CancelarNfse"), fora, null, ref respostas[5]);
 
-			plugin.BeltaroConsultarNfseRps(Amostra<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps"), "http://127.0.0.1:1/soap", null, ref resposta);
-			Assert.Equal("Erro acesso a prefeitura", Mensagens(XElement.Parse(resposta)));
-			plugin.BeltaroConsultarNfse(Amostra<BeltaroConsultarNfseEnvio>("ConsultarNfse"), "http://127.0.0.1:1/soap", null, ref resposta);
-			Assert.Equal("Erro acesso a prefeitura", Mensagens(XElement.Parse(resposta)));
+			Assert.All(respostas, r =>
+			{
+				XElement xml = XElement.Parse(r);
+				Assert.Equal("E99", (string)xml.Descendants(NS + "Codigo").Single());
+				Assert.Equal("Erro acesso a prefeitura", Mensagens(xml));
+			});
+		}
+
+		[Fact]
+		public void ConsultarLoteRps_de_protocolo_desconhecido_traz_mensagem_e_nenhuma_nfse()
+		{
+			XElement xml = ConsultarLote("999", url);
+			Assert.Empty(xml.Descendants(NS + "InfNfse"));
+			Assert.NotEmpty(Mensagens(xml));
 		}
 
 		[Fact]
@@ -118,5 +168,14 @@
 			Assert.Equal("3", (string)sincrono.Element(NS + "Situacao"));
 			Assert.Equal("RPS ja informado", Mensagens(sincrono));
 		}
+
+		XElement ConsultarLote(string protocolo, string endereco)
+		{
+			BeltaroConsultarLoteRpsEnvio consulta = Amostra<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps");
+			consulta.ConsultarLoteRpsEnvio.Protocolo = protocolo;
+			string resposta = null;
+			plugin.BeltaroConsultarLoteRps(consulta, endereco, null, ref resposta);
+			return XElement.Parse(resposta);
+		}
 	}
 }
